Scripts can only write an entity's fields one assignment at a time. A script that fills several fields stores each value as it goes, so a bad value or an unassignable field halfway through leaves the entity partly changed.

Please add a script method `setValues` that takes one object of field names and values. It should check every name and convert primitive values before storing anything. Unknown, read-only or unassignable fields, and values that fail conversion, should be reported together by name, with nothing set. Single assignments must keep working as they do now.

The need comes from how a field is written today. Each document, directory and primitive field gets its own property with its own setter lambda, and that lambda both interprets the script value and stores it. For a primitive field the last two steps are `Helper.ConvertToType` and `SetPropertyValue`, back to back. Nothing lets a script hand over several values and have them judged together first.

The consequence shows with two fields. Say Amount is a decimal primitive and Customer is a reference, and a script wants to write "12" and 7. With separate assignments, Amount is converted and stored at once. Whatever then happens with Customer, whose property is built with only a getter, Amount has already changed. The script author has to work out how far the script got and undo it by hand.

With the new method the script passes `{ Amount: "12", Customer: 7 }` to `setValues`. Amount is converted but only held. Customer yields no assignment, so the call throws "No values were set. 'Customer' can't be assigned by a script." and Amount keeps its previous value. If Customer is left out, the converted Amount is stored exactly as a single assignment would store it.

The simplest version would loop over the names and run the existing setters. I reject that because those setters combine conversion with storing, so the loop would reproduce the same half-finished state. What I need is a split: one step that turns a field and a script value into something ready to run, and a second step that runs it. That is why `PrepareAssignment` returns an `Action`, or null for a field that scripts cannot assign.

The conversion rules must not exist twice. The date handling is the delicate part: a JS Date goes through `jsDateToTicks`, the ticks are parsed as UTC, and a value that does not parse continues unchanged to `ConvertToType`. I move that logic as it stands into `ConvertToFieldValue` and let both the single setter and the bulk path call it. A JS Date assigned either way therefore takes the same route into the same field type.

Documents and directories get the same treatment for their assignment rules. `AssignDocument` and `AssignDirectory` hold the bodies of the old lambdas, including the branches for another wrapper, a `FileObject` or `DirectoryObject`, and the string form with null passed on as null. The property registration then passes these methods as setters, so a single assignment goes through the same steps as before.

The split is weaker for those two kinds. Their interpretation happens inside `Assign` on a wrapper, and I have no separate conversion step there to run in advance. Running `Assign` early would already change the field. So they are checked for name, read-only state and kind up front, but a failure inside `Assign` can still come after earlier values are stored. The same holds if `SetPropertyValue` itself throws. I say so in the comment on the method, because promising a full transaction would be wrong.

The order of the type tests matters. Property registration takes the first match, testing the two reference kinds before documents, directories and primitives. A field type could in principle satisfy more than one test, so `PrepareAssignment` uses the same order, and I note that dependency beside the registration comment. Otherwise a field could be getter-only as a property yet writable through the bulk method.

For the read-only rule I reuse `IsValueReadOnly`, which already combines the server flag with the model's own state. The single setters make no such check in their own code, and I leave that alone because existing scripts may depend on it. The new method has no such history, and silently writing a field that the same object reports as read-only would be a poor start. An unknown name also counts as read-only there, so I test for the name first to give the more helpful message.

All rejections are collected before throwing. With a large object, stopping at the first mistake means fixing and rerunning once per typo. A conversion exception is caught for the same reason: its message on its own might not say which field was involved, so I prefix the field name. The result is a plain `Exception` with translated text, and the messages use `string.Format` around `tr._` because I do not want to assume a formatting overload.

Reading the argument needs some care. Only a `ScriptObject` is accepted, so null, a number or a string gets a clear message. A non-empty array is also a script object, but its elements are indexed rather than named, so without a check it would probably look like an object with nothing in it and the call would quietly do nothing. I therefore refuse anything with numeric indices. An object with no names at all simply sets nothing.

Names are resolved through `m_dict` after `UpdateCache`, the same lookup the other name-based queries use, so it follows the current field list. One difference remains: a property setter stays bound to the field model it was registered with, while `setValues` looks the model up at call time. If the list is replaced during the wrapper's life the two could address different models. That limitation of the properties exists already, and the new method is on the correct side of it. If an object carries two spellings of one name that differ only by case, both resolve to the same field and the later one wins.

Compatibility looks comfortable. The wrapper is created by the script context for the current entity and by the two reference wrappers for loaded entities, and none of them has to pass anything new. The dialog item uses the type itself as a script type, so the method probably becomes available there as well. The one thing worth checking is whether any entity has a field called `setValues`, since the name now also belongs to a method. That seems unlikely, but how such a clash resolves depends on the base class.

A test should pin down that a valid object stores every value, including a JS Date into a date field, with the same result as single assignments. It should then mix a good value with an unknown name, a read-only field, a reference field and an unconvertible value, and check that the message names all four while the good field is untouched. I would also cover null, a non-empty array and an empty object, plus single assignments to document, directory and primitive fields, since those now run through the shared methods.

@@ -3,7 +3,8 @@
  * the model's fields. The constructor indexes the fields by name, ignoring case, and registers one
  * property-bag entry for each recognized field kind. Each entry has a getter that wraps or
  * converts the value for JavaScript; document, directory and primitive fields also get a setter
- * that converts script values back. Name-based queries and toString rebuild the name index when
+ * that converts script values back, and setValues assigns several such fields from one script
+ * object. Name-based queries, setValues and toString rebuild the name index when
  * the field list's Id changes. Saving is routed onto the model's dispatcher thread when called
  * from another thread, and the capitalized deprecated members warn before forwarding to their
  * camelCase counterparts.
@@ -71,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named properties of a script object. Anything else is refused, and so is an
+        /// object with numeric indices such as a filled array, because its elements have no field
+        /// names.
+        /// </summary>
+        static List<KeyValuePair<string, object>> ReadScriptValues(object values)
+        {
+            if (!(values is ScriptObject source) || source.PropertyIndices.Any())
+                throw new Exception(tr._("The 'setValues' method expects an object with field names and values."));
+
+            return source.PropertyNames
+                .Select(name => new KeyValuePair<string, object>(name, source.GetProperty(name)))
+                .ToList();
+        }
+
         [NoScriptAccess]
         internal ScriptContext ScriptContext { get; }
 
@@ -201,7 +217,8 @@
         /// <summary>
         /// The type tests run in order and the first match wins; a field that matches none of them
         /// gets no script property. Reference and external-reference fields supply only a getter
-        /// factory.
+        /// factory. PrepareAssignment must keep the same order, so that setValues treats each field
+        /// as the same kind as its script property does.
         /// </summary>
         void InitDynamicObject()
         {
@@ -232,25 +249,7 @@
                     obj = new PropertyBagObject<EntityDocumentPropertymodel>(docModel, model =>
                     {
                         return new JSDocumentValueWrapper(this.ScriptContext, this.Model, model);
-                    }, (model, value) =>
-                    {
-                        // Each assignment builds a fresh wrapper around the field model and
-                        // assigns through it. It accepts another document wrapper, a FileObject,
-                        // or anything else in its string form, with null passed on as null.
-                        var wrapper = new JSDocumentValueWrapper(this.ScriptContext, this.Model, model);
-                        if (value is JSDocumentValueWrapper)
-                        {
-                            wrapper.Assign(value as JSDocumentValueWrapper);
-                        }
-                        else if (value is FileObject)
-                        {
-                            wrapper.Assign((FileObject)value);
-                        }
-                        else
-                        {
-                            wrapper.Assign(value?.ToString());
-                        }
-                    });
+                    }, AssignDocument);
                 }
                 else
                 if (field is EntityDirectoryPropertyModel dirModel)
@@ -258,24 +257,7 @@
                     obj = new PropertyBagObject<EntityDirectoryPropertyModel>(dirModel, model =>
                     {
                         return new JSDirectoryValueWrapper(this.ScriptContext, this.Model, model);
-                    }, (model, value) =>
-                    {
-                        // Same pattern as for documents: a directory wrapper, a DirectoryObject,
-                        // or otherwise the value's string form.
-                        var wrapper = new JSDirectoryValueWrapper(this.ScriptContext, this.Model, model);
-                        if (value is JSDirectoryValueWrapper)
-                        {
-                            wrapper.Assign((JSDirectoryValueWrapper)value);
-                        }
-                        else if (value is DirectoryObject)
-                        {
-                            wrapper.Assign(value as DirectoryObject);
-                        }
-                        else
-                        {
-                            wrapper.Assign(value?.ToString());
-                        }
-                    });
+                    }, AssignDirectory);
                 }
                 else
                 if (field is IPrimitiveProperty prop)
@@ -294,31 +276,7 @@
                         }
 
                         return value;
-                    }, (model, value) =>
-                    {
-                        var propType = model.ValueType;
-
-                        if (value != null && (propType == typeof(DateTime) || propType == typeof(DateTime?)))
-                        {
-                            // A JS Date object is first turned into ticks by calling the engine's
-                            // jsDateToTicks function, then parsed as UTC ticks. If parsing yields
-                            // null, the value goes on unchanged to ConvertToType.
-                            if (value is ScriptObject)
-                            {
-                                var jsDate = value as ScriptObject;
-                                value = jsDate.Engine.Invoke("jsDateToTicks", jsDate);
-                            }
-                            var parsedDate = JSModelContext.DateTimeFromUTCTicks(value);
-                            if (parsedDate != null)
-                                value = parsedDate.Value;
-                        }
-
-                        // Converts to the field's declared ValueType before storing, for example a
-                        // script number to the field's numeric type.
-                        var objValue = Helper.ConvertToType(value, propType);
-
-                        model.SetPropertyValue(objValue);
-                    });
+                    }, (model, value) => model.SetPropertyValue(ConvertToFieldValue(model, value)));
                 }
 
                 // Registered under the dictionary key, which is the field name as held in the
@@ -328,6 +286,94 @@
             }
         }
 
+        void AssignDocument(EntityDocumentPropertymodel model, object value)
+        {
+            // Each assignment builds a fresh wrapper around the field model and assigns through
+            // it. It accepts another document wrapper, a FileObject, or anything else in its
+            // string form, with null passed on as null.
+            var wrapper = new JSDocumentValueWrapper(this.ScriptContext, this.Model, model);
+            if (value is JSDocumentValueWrapper)
+            {
+                wrapper.Assign(value as JSDocumentValueWrapper);
+            }
+            else if (value is FileObject)
+            {
+                wrapper.Assign((FileObject)value);
+            }
+            else
+            {
+                wrapper.Assign(value?.ToString());
+            }
+        }
+
+        void AssignDirectory(EntityDirectoryPropertyModel model, object value)
+        {
+            // Same pattern as for documents: a directory wrapper, a DirectoryObject, or otherwise
+            // the value's string form.
+            var wrapper = new JSDirectoryValueWrapper(this.ScriptContext, this.Model, model);
+            if (value is JSDirectoryValueWrapper)
+            {
+                wrapper.Assign((JSDirectoryValueWrapper)value);
+            }
+            else if (value is DirectoryObject)
+            {
+                wrapper.Assign(value as DirectoryObject);
+            }
+            else
+            {
+                wrapper.Assign(value?.ToString());
+            }
+        }
+
+        static object ConvertToFieldValue(IPrimitiveProperty model, object value)
+        {
+            var propType = model.ValueType;
+
+            if (value != null && (propType == typeof(DateTime) || propType == typeof(DateTime?)))
+            {
+                // A JS Date object is first turned into ticks by calling the engine's
+                // jsDateToTicks function, then parsed as UTC ticks. If parsing yields null, the
+                // value goes on unchanged to ConvertToType.
+                if (value is ScriptObject)
+                {
+                    var jsDate = value as ScriptObject;
+                    value = jsDate.Engine.Invoke("jsDateToTicks", jsDate);
+                }
+                var parsedDate = JSModelContext.DateTimeFromUTCTicks(value);
+                if (parsedDate != null)
+                    value = parsedDate.Value;
+            }
+
+            // Converts to the field's declared ValueType, for example a script number to the
+            // field's numeric type.
+            return Helper.ConvertToType(value, propType);
+        }
+
+        /// <summary>
+        /// Returns the action that stores the value in the field, or null when scripts cannot
+        /// assign this kind of field. Primitive values are converted here, before the action runs;
+        /// documents and directories interpret the value only when it runs.
+        /// </summary>
+        Action PrepareAssignment(EntityPropertyModelBase field, object value)
+        {
+            if (field is EntityReferencePropertyModel || field is EntityExtReferencePropertyModel)
+                return null;
+
+            if (field is EntityDocumentPropertymodel docModel)
+                return () => AssignDocument(docModel, value);
+
+            if (field is EntityDirectoryPropertyModel dirModel)
+                return () => AssignDirectory(dirModel, value);
+
+            if (field is IPrimitiveProperty prop)
+            {
+                var converted = ConvertToFieldValue(prop, value);
+                return () => prop.SetPropertyValue(converted);
+            }
+
+            return null;
+        }
+
         [ScriptMember("toString")]
         public override string ToString()
         {
@@ -388,6 +434,58 @@
             return m_dict[property].IsReadOnlyServer || m_model.IsReadOnly;
         }
 
+        /// <summary>
+        /// Assigns several fields from one script object. All names are checked and all primitive
+        /// values converted before the first field is written. An error raised while the values are
+        /// being stored does not undo the fields already written.
+        /// </summary>
+        [ScriptMember("setValues")]
+        public void SetValues(object values)
+        {
+            UpdateCache();
+
+            var assignments = new List<Action>();
+            var rejected = new List<string>();
+
+            foreach (var kv in ReadScriptValues(values))
+            {
+                // Unknown names also count as read-only, so they are sorted out first.
+                if (!m_dict.TryGetValue(kv.Key, out var field))
+                {
+                    rejected.Add(string.Format(tr._("'{0}' is not a field of this entity."), kv.Key));
+                    continue;
+                }
+
+                if (IsValueReadOnly(kv.Key))
+                {
+                    rejected.Add(string.Format(tr._("'{0}' is read only."), kv.Key));
+                    continue;
+                }
+
+                try
+                {
+                    var assignment = PrepareAssignment(field, kv.Value);
+                    if (assignment != null)
+                        assignments.Add(assignment);
+                    else
+                        rejected.Add(string.Format(tr._("'{0}' can't be assigned by a script."), kv.Key));
+                }
+                catch (Exception ex)
+                {
+                    // The conversion error alone might not tell which field it belongs to.
+                    rejected.Add(string.Format("'{0}': {1}", kv.Key, ex.Message));
+                }
+            }
+
+            if (rejected.Count > 0)
+                throw new Exception(tr._("No values were set.") + " " + string.Join(" ", rejected));
+
+            foreach (var assignment in assignments)
+            {
+                assignment();
+            }
+        }
+
         [Obsolete]
         [ScriptMember("IndividualEntities")]
         public JSValueEntitiesList IndividualEntitiesDep
